The schedule arithmetic is tested far more thinly than it deserves. Within operating hours, only one start is ever tried, a Friday at 16:00 with two hours added, with and without a Monday holiday. Nothing covers starts before opening, after closing or on a closed day, minutes that cross closing time, spans of several working days, or holidays elsewhere in the span. Calendar addition has a single case. Please extend the tests to cover these, keeping every existing check, so that a wrong due time shows up as a failing, readable case.

The test of time addition makes three calls to AddTimeToDateTime, and all of them begin at the same moment, Friday 8 March 2024 at 16:00. One adds a day, two hours and thirty minutes straight through, one adds two hours within operating hours, and one repeats those two hours after the following Monday becomes a holiday. That is a sound start, but the start is always inside an open hour of a working day, which is the easiest situation for the arithmetic to get right.

The rule the comments state is simple: weekdays count from 08:00 to 17:00, and a holiday does not count at all. From that rule many more answers follow, and an implementation could satisfy the present checks while breaking most of them. One that clips only at closing time, for example, passes the Friday case and may still count the hours between 06:00 and 08:00 when work arrives early.

The gaps fall into groups. First, starts outside open hours: before opening, after closing, on a Saturday and on a Sunday. Second, minutes, which the operating-hours calls always pass as zero. Third, spans longer than one working day, where the remainder has to be carried over more than once. Fourth, holidays that are not simply the next working day after the start.

Take Monday at 06:00 with two hours to add. The present lines never ask this question, so any answer passes. The new case expects Monday 10:00, because counting starts at 08:00. An implementation that adds from the raw start gives 08:00 and fails, which is the kind of mistake I want to see caught.

A longer example is Monday at 10:00 plus twenty hours. Monday offers seven hours until 17:00, Tuesday offers nine, and the last four run on Wednesday from 08:00 to 12:00. The present lines carry a remainder across one closing time only; the new case forces two. When the Tuesday is a holiday, the same twenty hours end on Thursday at 12:00, and that also shows a holiday in the middle of a span is skipped rather than only one at its edge.

I want these as tables and not as a long run of assertions. In one body the first failure hides all the later ones, and the reader has to work out which start went wrong. The xunit package already in use offers theories, so each row becomes its own case with its start and expected end in its name. Attribute arguments cannot hold a DateTime, so the rows carry text, which a small helper parses with the invariant culture. That makes the result independent of the machine's regional settings, and it needs the System.Globalization import.

The existing test therefore splits along the line its name already draws. The straight-through call becomes the first row of the calendar table: Friday 16:00 plus one day, two hours and thirty minutes is still expected to be Saturday 18:30. The two-hour Friday call becomes a row of the operating table and also stays in the holiday test, where it is the baseline that gives the word "pushes" its meaning. No present expectation disappears.

For calendar addition I add the places where date arithmetic turns over. 28 February 2024 at 23:30 plus a day and forty-five minutes crosses the leap day and ends on 1 March at 00:15. New Year's Eve at 20:00 plus five hours ends at 01:00 in 2025. A Sunday at 06:00 plus ninety minutes ends at 07:30, which confirms that calendar time ignores closed days and opening times and that the minutes argument may exceed an hour.

Holidays need more than a table row, since some cases accumulate state. Closing Monday moves Friday's two hours to Tuesday 09:00, as today; closing Tuesday as well moves them to Wednesday 09:00. A start on the holiday itself, Tuesday at 10:00, behaves like a start on any closed day and ends on Wednesday at 10:00. A holiday on a Saturday must cost nothing extra, so Friday's two hours still end on Monday at 09:00. And calendar addition passes over a holiday without noticing it, so three days from Friday 16:00 is Monday 16:00 even when that Monday is closed.

Saving a holiday is written out twice today, each time with the schedule's id, a name and a date. With several more holidays to store, I move that into one helper that reads the master schedule for the id, as the time test already does inline. The master schedule test uses it too. That test currently infers from a single holiday that none existed beforehand; I make the inference explicit with a check that the collection is empty before anything is saved. If a seeded holiday ever appears, the failure then names the actual cause.

Two situations I leave out on purpose. An addition that ends exactly at closing, such as one hour from Friday 16:00, could reasonably answer Friday 17:00 or Monday 08:00, and nothing here says which. Likewise, a number of days within operating hours could mean whole working days or twenty-four counted hours each. The present operating-hours calls pass zero days, and my helper does the same. Pinning either would turn a guess into a requirement.

The expected values come from the stated rule and not from the implementation. The help desk probably satisfies them all, because they are the same rule applied to other starts, but that still has to be checked by running the cases. If a row fails, the question is whether the arithmetic is wrong, and the row should not be bent to fit.

Isolation matters with more holidays being stored. The holiday tests assume that each case starts with a database holding none, and the master schedule test already depends on this. A leftover Monday holiday would shift several rows at once, so the explicit empty check also serves as an early warning there. Within one test, a holiday saved after an earlier calculation must affect the next one, which the present time test already expects.

The billing tests stay exactly as they are, since their subject is separate and the schedule cases need nothing from them. Every new test still runs through Run, so the help desk, session and connection are handled as before. The opening comment gains a sentence on what operating hours leave out and on the tables, so a reader learns where to add the next case.

@@ -2,11 +2,14 @@
  * Tests the help desk's billing and schedule arithmetic against the test database. A line item
  * takes its rate from its technician, and its charge is hours times rate. A saved assignment whose
  * billing changed rewrites its incident's stored charge. Times are added either on the calendar or
- * within operating hours. Each test runs inside Run, which supplies one help desk and one
+ * within operating hours, where closed hours, closed days and holidays do not count. Most of those
+ * cases are table rows giving a start, the time to add and the expected end.
+ * Each test runs inside Run, which supplies one help desk and one
  * connected session; the save-and-reload test calls Run twice so its second half works with fresh
  * objects.
  */
 using System;
+using System.Globalization;
 using BrariVan.Core.BOM.Administration;
 using BrariVan.Core.BOM.HelpDesk;
 using BrariVan.Core.DataAccess;
@@ -30,6 +33,15 @@
         }
 
         /// <summary>
+        /// Reads a date such as "2024-03-11", or a date and time such as "2024-03-08 16:00". The
+        /// case tables hold text because attribute arguments cannot be DateTime values.
+        /// </summary>
+        private static DateTime At(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Saves a technician row with the given hourly rate. It returns only a TechnicianInfo
         /// carrying the name, so the tests rely on the help desk finding the rate by name.
         /// </summary>
@@ -46,6 +58,23 @@
         private static double Charge(DBSession session, int workOrderId)
         {
             return Convert.ToDouble(session.Scalar("SELECT CHARGE FROM TASKS WHERE WOID = @p0", workOrderId));
+        }
+
+        /// <summary>
+        /// Saves a holiday on the given date for the master schedule.
+        /// </summary>
+        private static void CloseOn(HD helpDesk, DBSession session, string name, string date)
+        {
+            session.Save(new Holiday { OperatingScheduleId = helpDesk.GetMasterSchedule(session).Id, Name = name, Date = At(date) });
+        }
+
+        /// <summary>
+        /// Adds hours and minutes within operating hours and checks where they end. It always
+        /// passes zero days.
+        /// </summary>
+        private static void AssertWithinOperatingHours(HD helpDesk, DBSession session, string start, int hours, int minutes, string expected)
+        {
+            Assert.Equal(At(expected), helpDesk.AddTimeToDateTime(session, At(start), 0, hours, minutes, true));
         }
 
         [Fact]
@@ -152,31 +181,89 @@
         public void MasterScheduleGivesOperatingDaysHoursAndHolidays() => Run((helpDesk, session) =>
         {
             OperatingSchedule schedule = helpDesk.GetMasterSchedule(session);
+            // The holiday cases rely on starting from a schedule without any holiday.
+            Assert.Empty(schedule.Holidays);
             Assert.Equal("08:00", schedule.OpeningTime);
             Assert.Equal("17:00", schedule.ClosingTime);
             // Masking with Monday|Saturday leaves only Monday, which checks that Monday is an
             // operating day and Saturday is not.
             Assert.Equal(OperatingWeekDays.Monday, schedule.OperatingDays & (OperatingWeekDays.Monday | OperatingWeekDays.Saturday));
-            session.Save(new Holiday { OperatingScheduleId = schedule.Id, Name = "Spring", Date = new DateTime(2024, 3, 11) });
+            CloseOn(helpDesk, session, "Spring", "2024-03-11");
             // Exactly one holiday is expected, so the schedule starts with none, and a freshly
             // read schedule includes the new row.
             Assert.Single(helpDesk.GetMasterSchedule(session).Holidays);
         });
 
-        [Fact]
-        public void TimeIsAddedStraightThroughOrWithinOperatingHours() => Run((helpDesk, session) =>
-        {
-            DateTime friday = new DateTime(2024, 3, 8, 16, 0, 0);
-            // With the last argument false, days, hours and minutes are added straight through:
-            // Friday 16:00 plus 1 day 2:30 is Saturday 18:30.
-            Assert.Equal(friday.AddDays(1).AddHours(2).AddMinutes(30), helpDesk.AddTimeToDateTime(session, friday, 1, 2, 30, false));
-            // Weekdays 08:00-17:00: Friday 16:00 + 2 hours is Monday 09:00.
-            Assert.Equal(new DateTime(2024, 3, 11, 9, 0, 0), helpDesk.AddTimeToDateTime(session, friday, 0, 2, 0, true));
+        [Theory]
+        // Friday into Saturday.
+        [InlineData("2024-03-08 16:00", 1, 2, 30, "2024-03-09 18:30")]
+        // Across the leap day, and across the end of a year.
+        [InlineData("2024-02-28 23:30", 1, 0, 45, "2024-03-01 00:15")]
+        [InlineData("2024-12-31 20:00", 0, 5, 0, "2025-01-01 01:00")]
+        // A Sunday before opening time, with more than an hour given as minutes.
+        [InlineData("2024-03-17 06:00", 0, 0, 90, "2024-03-17 07:30")]
+        public void CalendarTimeIsAddedStraightThrough(string start, int days, int hours, int minutes, string expected) => Run((helpDesk, session) =>
+        {
+            // With the last argument false, neither closed hours nor closed days matter.
+            Assert.Equal(At(expected), helpDesk.AddTimeToDateTime(session, At(start), days, hours, minutes, false));
+        });
+
+        // Weekdays 08:00-17:00; 2024-03-08 is a Friday and 2024-03-11 a Monday.
+        [Theory]
+        // Inside one day.
+        [InlineData("2024-03-11 10:00", 2, 0, "2024-03-11 12:00")]
+        // Over the weekend, in hours and in minutes.
+        [InlineData("2024-03-08 16:00", 2, 0, "2024-03-11 09:00")]
+        [InlineData("2024-03-08 16:45", 0, 30, "2024-03-11 08:15")]
+        // Starts before opening, after closing, on Saturday and on Sunday count from the next opening.
+        [InlineData("2024-03-11 06:00", 2, 0, "2024-03-11 10:00")]
+        [InlineData("2024-03-11 18:30", 2, 0, "2024-03-12 10:00")]
+        [InlineData("2024-03-09 11:00", 2, 0, "2024-03-11 10:00")]
+        [InlineData("2024-03-10 11:00", 2, 0, "2024-03-11 10:00")]
+        // 7 hours on Monday, 9 on Tuesday and 4 on Wednesday.
+        [InlineData("2024-03-11 10:00", 20, 0, "2024-03-13 12:00")]
+        // 2:30 on Thursday, 9 hours on Friday and 2:15 on Monday.
+        [InlineData("2024-03-07 14:30", 13, 45, "2024-03-11 10:15")]
+        public void OperatingTimeCountsOnlyOpenHours(string start, int hours, int minutes, string expected) => Run((helpDesk, session) =>
+        {
+            AssertWithinOperatingHours(helpDesk, session, start, hours, minutes, expected);
+        });
+
+        [Fact]
+        public void HolidaysAfterTheStartAreSkipped() => Run((helpDesk, session) =>
+        {
+            // Without a holiday, Friday 16:00 + 2 hours is Monday 09:00.
+            AssertWithinOperatingHours(helpDesk, session, "2024-03-08 16:00", 2, 0, "2024-03-11 09:00");
 
             // Making that Monday a holiday pushes the same 2 hours to Tuesday: one hour on Friday
             // (16:00 to 17:00), then one hour from Tuesday 08:00, ending at 09:00.
-            session.Save(new Holiday { OperatingScheduleId = helpDesk.GetMasterSchedule(session).Id, Name = "Monday off", Date = new DateTime(2024, 3, 11) });
-            Assert.Equal(new DateTime(2024, 3, 12, 9, 0, 0), helpDesk.AddTimeToDateTime(session, friday, 0, 2, 0, true));
+            CloseOn(helpDesk, session, "Monday off", "2024-03-11");
+            AssertWithinOperatingHours(helpDesk, session, "2024-03-08 16:00", 2, 0, "2024-03-12 09:00");
+
+            // A second holiday right after the first pushes them one more day.
+            CloseOn(helpDesk, session, "Tuesday off", "2024-03-12");
+            AssertWithinOperatingHours(helpDesk, session, "2024-03-08 16:00", 2, 0, "2024-03-13 09:00");
+
+            // Calendar time ignores holidays: three days after Friday 16:00 is Monday 16:00.
+            Assert.Equal(At("2024-03-11 16:00"), helpDesk.AddTimeToDateTime(session, At("2024-03-08 16:00"), 3, 0, 0, false));
+        });
+
+        [Fact]
+        public void HolidayInsideTheSpanOrAtItsStartIsSkipped() => Run((helpDesk, session) =>
+        {
+            CloseOn(helpDesk, session, "Tuesday off", "2024-03-12");
+            // 7 hours on Monday, none on Tuesday, 9 on Wednesday and 4 on Thursday.
+            AssertWithinOperatingHours(helpDesk, session, "2024-03-11 10:00", 20, 0, "2024-03-14 12:00");
+            // A start on the holiday itself counts from Wednesday 08:00.
+            AssertWithinOperatingHours(helpDesk, session, "2024-03-12 10:00", 2, 0, "2024-03-13 10:00");
+        });
+
+        [Fact]
+        public void HolidayOnAClosedDayCostsNoExtraTime() => Run((helpDesk, session) =>
+        {
+            // Saturday is closed anyway, so the 2 hours still end on Monday 09:00.
+            CloseOn(helpDesk, session, "Saturday off", "2024-03-09");
+            AssertWithinOperatingHours(helpDesk, session, "2024-03-08 16:00", 2, 0, "2024-03-11 09:00");
         });
     }
 }
